A user color that has no name of its own goes by the hex name of its value. Once that name has been read, changing the color leaves the old hex name in place, so the label describes a color the object no longer holds. The hex name should follow the color when it changes, while names the user chose stay untouched.

The Name getter fills in a missing name with Common.HexColorName(this.Color) and writes the result into base.Name. From then on base.Name is not null, so the getter never looks at the color again. The Color setter only replaces m_Color and does nothing about a name derived from the previous value. Each half is reasonable alone, but together they let a derived name outlive its source. CreateColors follows exactly this sequence: it builds a prompt from nc.Name, which fixes the name, and then assigns nc.Color.

Take an unnamed color of 255,128,0. Reading Name stores the hex name of 255,128,0. Setting Color to 0,0,255 and reading Name again still gives the hex name of 255,128,0 today. With the setter refreshing the name, the second read gives the hex name of 0,0,255. A color named "Sky" with the same two values reads "Sky" before and after in both cases, because that text is not the hex name of 255,128,0.

The simplest alternative is for the getter to return the hex name without storing it. I don't want that, because the base class probably writes its own stored name when saving, and a name that is stored today could then go missing from saved data. A flag marking the name as automatic is another option, but it would be lost once a color is saved and loaded, and it would miss a hex name assigned explicitly through Name, which CreateColors may well do with a default text. Comparing the current name with the hex name of the current value covers all of these without storing anything new. The cost is that someone who deliberately types a color's own hex name sees it follow the color too, which seems the right reading of such a name.

The comparison has to happen before m_Color is overwritten, and the very first assignment needs care. At that point m_Color is still the empty color, and an object loaded from XML probably already has its name. Comparing that name with the hex name of an empty color could rename something by accident, so an empty m_Color counts as no match. Later values come from Color.FromArgb with alpha 255 and are never empty, not even black. A null name doesn't match either, so an unread name is still filled in by the getter on demand. A name that is already out of step with its color is treated as a chosen name and left alone.

Tests should pin down the read, change, read sequence for an unnamed color, the same sequence for a chosen name, and a change made before Name is ever read. A loaded color whose name equals the hex name of black but whose value is something else should keep its name on loading. It still has to be checked whether the dialog refreshes its node text after the color changes, since that text may be a separate copy. The getter's comment also needs adjusting, as the name is now kept only until the color changes.

@@ -43,8 +43,15 @@
             }
             set
             {
+                // Must be read before the old value is overwritten.
+                bool hasHexName = this.HasHexName;
                 // Alpha is forced to 255, so every stored color is opaque.
                 this.m_Color = Color.FromArgb(255, value);
+                if (hasHexName)
+                {
+                    // The name described the old value, so it follows the new one.
+                    base.Name = Common.HexColorName(this.m_Color);
+                }
             }
         }
 
@@ -56,12 +63,26 @@
             }
         }
 
+        private bool HasHexName
+        {
+            get
+            {
+                // Before the first assignment there is no value that a name could describe, so a
+                // name that is already present is left alone.
+                if (this.m_Color.IsEmpty)
+                {
+                    return false;
+                }
+                return base.Name == Common.HexColorName(this.m_Color);
+            }
+        }
+
         public override string Name
         {
             get
             {
                 // On first read an unnamed color takes Common.HexColorName of its value and keeps
-                // it.
+                // it until Color changes, when the setter there renews it.
                 if (base.Name == null)
                 {
                     base.Name = Common.HexColorName(this.Color);
